A render tree always begins with a default matrix on its root node, so anyone who needs another starting transform must overwrite it after construction. Let the starting matrix be chosen when the collection is created, while existing creation code keeps its present result.

Today the only constructor builds a PdfRenderCommand.None node, stores it in rootOutput and always sets its CTM to new PdfMatrix(). A render pass that wants a page scale or an axis flip in force from the root has no way to say so at creation. It has to let the default be built and then replace rootOutput.CTM, which is easy to forget and leaves a moment when the root carries the wrong transform.

I prefer a second constructor that takes the matrix. A subclass could write to the protected rootOutput field in its own constructor, but each one would then repeat the same step and still discard a default matrix. An optional parameter on the existing constructor would need a null default that secretly means "make a new one", which is less clear than two signatures. The parameterless constructor stays and delegates with new PdfMatrix(), so the node is set up in one place only.

With no argument, the root has the None command and a fresh PdfMatrix as its CTM, both now and afterwards. Take a scaling matrix m: at present no constructor accepts it, so the root starts with the default; afterwards, passing m gives a root whose CTM is m. In both cases querySet is still assigned from rootOutput at the end, so the two fields begin as the same node and the chosen matrix is seen through either. The one shift for existing callers is that the matrix is constructed just before the node instead of just after, which should not matter.

The matrix is assigned without a copy or a check, so a null goes straight to the CTM; the comment on the constructor says it is used as given. The comment on rootOutput promises a freshly constructed matrix in every case, so it has to change too. Subclasses that want the option probably need a constructor of their own that forwards the matrix. A test should pin down the default case, the supplied matrix arriving on the root, and both fields starting as one node.

@@ -14,8 +14,8 @@
     internal class ComponentCollection
     {
         /// <summary>
-        /// Root of the tree; it starts as a node with PdfRenderCommand.None and a freshly
-        /// constructed PdfMatrix as its CTM.
+        /// Root of the tree; it starts as a node with PdfRenderCommand.None. Its CTM is the matrix
+        /// given to the constructor, or a freshly constructed PdfMatrix when none is given.
         /// </summary>
         protected PdfRenderNode rootOutput;
         /// <summary>
@@ -23,10 +23,21 @@
         /// rootOutput, so after a set the two fields can refer to different nodes.
         /// </summary>
         protected PdfRenderNode querySet;
+        /// <summary>
+        /// Starts the tree with a freshly constructed PdfMatrix as the CTM of the root node.
+        /// </summary>
         internal ComponentCollection()
+            : this(new PdfMatrix())
+        {
+        }
+        /// <summary>
+        /// Starts the tree with the given matrix as the CTM of the root node. The matrix is used
+        /// as given, without a copy or a check.
+        /// </summary>
+        internal ComponentCollection(PdfMatrix initialMatrix)
         {
             this.rootOutput = new PdfRenderNode(PdfRenderCommand.None);
-            this.rootOutput.CTM = new PdfMatrix();
+            this.rootOutput.CTM = initialMatrix;
             this.querySet = this.rootOutput;
         }
         internal PdfRenderNode ToggleWindow
